The objective tests check one letter group at a time. They show that a single kill raises its own group, but never that the other five groups stay as they were. They never show that several kills in one run add up, or that the sum carries into the next start's run. The weekday bonus is checked only for the first kill of a start. Add cases for all of this, on the result card, the lobby's score page and the saved data, so a kill landing in the wrong group or a lost sum is caught.

The objective tests today seed the saved data and kill one enemy at a time. The J20 test seeds five groups at 100 and one at 85. It then watches that one group rise on the result card and on the lobby page, and it only reads the Q-T bar besides the played group. The weekday test kills once in A-D and compares the saved PuzzleAchieveAtoD with RankExp(killed) times the bonus. No case kills twice in a run, and none reads every group after a kill. A kill whose experience leaked into a neighbouring group would pass them all, because the neighbours sit at 100 and the card would show 100 anyway. So would a run that kept only its last kill's experience, or a restart that reset the partial sums of the untouched groups.

The group bookkeeping is also spread out. The J20 test builds the group that is not today's from a monday flag. It spells the saved key suffix, the first letters and the card label in three parallel ternaries, and it writes out the six saved suffixes in an array of its own. Any new case that walks every group would repeat that. I want one table in the class that holds, for each group, the saved key's suffix, the letters its words start with and the card's label. I also want one property that picks the group that is not today's. The six suffixes are already in the file, and so are three labels (A-D, E-H, Q-T). The other labels, I-L, M-P and U-Z, follow the same pattern and are probably what the card prints. If one differs, Bar fails loudly with "bar not on screen" instead of passing wrongly.

The J20 test then takes its open, letters and group strings from that property, and its list of full groups from the table. That keeps its behaviour the same. On a Monday it still plays E-H through EFGH, and on other days A-D through ABCD, with the same seeded prefs. The weekday test's summary, "in the A-D group (Monday's)", is the only weekday fact the file gives. That is why the new cases play only the group that is not today's when they need the bonus out of the way. I cannot say for certain which day E-H belongs to.

Reading a group's saved experience also repeats. The J21 test and the weekday test each call float.Parse with the invariant culture on a "PuzzleAchieve..." key. A small helper next to Saved, taking the dictionary and the suffix, does the same parse, and both places switch to it. The parsed value and the culture stay as they are, so those checks keep their strength.

The main new case seeds the first objective (PuzzleAchieveId=0) with every group at its own value, 10 times its position in the table, and the played group at 0. Distinct values matter: if a kill's experience went to the wrong group, that group's bar would no longer read its seed. The case then shoots three words starting with the played group's letters and sums RankExp of each kill. Rank X is worth at most 15, so three kills give at most 45, and a fourth kill in the second start at most 60. The played group stays far from 100, so the objective never completes. No share popup or Next-objective step comes in between, and the card stays on Zombie Boy, which the case asserts after the restart.

On a Tuesday, for example, the played group is A-D, seeded at 0, and E-H through U-Z are seeded at 20, 30, 40, 50 and 60. If all three words are typed at once they rank S, and the result card after the usual "wait 3" should read 30.00% for A-D and 20.00% to 60.00% for the rest. The saved data should hold PuzzleAchieveAtoD=30 with the others unchanged. On a Monday the played group is E-H, seeded at 0, and A-D keeps its 10, so the card should read 10.00% for A-D and the sum for E-H. Today nothing checks those five untouched values at all.

The expected bar text goes through XPuzzleElementText, the existing helper that formats a fraction the way the card does. For integral sums such as 30, the fraction 30/100f times 100f may come out a hair above 30. Formatting with F3 and cutting the last digit still gives "30.00%", which is how the helper copies the card, cutting instead of rounding. For the saved values I compare floats directly. Every RankExp value is a whole number, so sums of up to four of them are exact in a float, and the seeded integers parse back exactly.

After the result card, the case taps Next and leaves through LeaveTheResultForTheLobby. That helper expects a new best score's share popup and the rate prompt. Both appear on the first run of fresh saved data, as the J20 and J21 tests already rely on. It then reads every bar on the lobby's score page as well. After Run.End it reads the prefs file: PuzzleAchieveId must still be "0", the played group must hold the sum and every other group its seed.

The restart half uses Run.Start with keepPrefs, waits the same 8 seconds the other restarts wait, and checks the lobby card and all six bars again. It then plays one more run and adds the new kill's RankExp to the running sum, and after Run.End the saved group must hold the four-kill total. This is the part that pins down that a partial objective survives a restart and keeps accumulating rather than starting over. Two runs fit the default energy: the J21 test shows one run leaving totalEnergy at 1, so unlike the J20 case this one needs no energy prefs.

I keep the expected value in one lambda over the group row that captures the running sum. The result card, the lobby page before and after the restart, and both saved-data checks then compare against the same definition. Because the lambda captures the local, it sees the sum grow after the second run's kill without being redefined. Array reference equality against the row from NotTodays is enough to tell the played group, since the property hands back the table's own row.

The second new case widens the weekday check. The existing test ends the run right after the first kill, which makes sense because its point is that the objective is created in that same frame. A bonus applied only to that creating kill, or only to kills after it, would still be a bug. So the new case shoots three ABCD words in one start, multiplies each kill's RankExp by 2 on a Monday and 1 otherwise, ends the run and compares the sum with the saved A-D value. I leave the existing first-kill test as it was apart from the shared parse helper, so its exact claim keeps its own failing case.

Besides the new table, property and parse helper, both new cases use only what the file already uses: Run, Shoot, RankExp, DieAndSeeTheCard, Bar, LobbyObjectiveTab, LeaveTheResultForTheLobby, XPuzzleElementText, Saved and Engine.Errors. They also make the empty-errors check, before Run.End, that most other cases make, so a game error raised while refilling or restoring the bars is caught too. No check in the existing tests is dropped or loosened. The J20 test's strings come out the same, and the J21 and weekday comparisons parse the same keys in the same culture.

@@ -99,6 +99,22 @@
         const string ResultCard = "GameGUI/ResultWindow/Panel/ObjectivePanel";
         const string LobbyCard = "MenuManager/Pages/ScorePage/ObjectivePanel";
 
+        /// <summary>The objective's letter groups: the saved key's suffix, the first letters of
+        /// their words and the card's label.</summary>
+        static readonly string[][] Groups =
+        {
+            new[] { "AtoD", "ABCD", "A-D" },
+            new[] { "EtoH", "EFGH", "E-H" },
+            new[] { "ItoL", "IJKL", "I-L" },
+            new[] { "MtoP", "MNOP", "M-P" },
+            new[] { "QtoT", "QRST", "Q-T" },
+            new[] { "UtoZ", "UVWXYZ", "U-Z" },
+        };
+
+        /// <summary>A group that is not today's, so whose kills gain no weekday bonus: A-D
+        /// (Monday's), or E-H on a Monday.</summary>
+        static string[] NotTodays { get { return Groups[DateTime.Now.DayOfWeek == DayOfWeek.Monday ? 1 : 0]; } }
+
         static string LobbyObjectiveTab()
         {
             Run.Do("tap ScoreBut");
@@ -144,9 +160,8 @@
         {
             // The first objective (Zombie Boy, 100 a group) with one group open, that of a day
             // that is not today, so no weekday bonus: a word typed at once is rank S, 10.
-            bool monday = DateTime.Now.DayOfWeek == DayOfWeek.Monday;
-            string open = monday ? "EtoH" : "AtoD", letters = monday ? "EFGH" : "ABCD", group = monday ? "E-H" : "A-D";
-            string[] full = { "AtoD", "EtoH", "ItoL", "MtoP", "QtoT", "UtoZ" };
+            string open = NotTodays[0], letters = NotTodays[1], group = NotTodays[2];
+            string[] full = Groups.Select(g => g[0]).ToArray();
             FacebookAndroid.logout();
             // Three runs' energy.
             Run.StartOnSavedData(new[] { "totalEnergy=3", "curMaxEnergy=3", "PuzzleAchieveId=0" }.Concat(full.Select(g => "PuzzleAchieve" + g + "=" + (g == open ? "85" : "100"))).ToArray());
@@ -219,6 +234,59 @@
             }
             Assert.True(zombie, "no zombie boy came");
             Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>J20: the kills of a run add up in their own letter group only: the other groups
+        /// keep what they had on the result window's card, on the lobby's score page and in the
+        /// saved data, and the sum carries on in the next start's run.</summary>
+        [Fact]
+        public void KillsAddUpInTheirOwnGroupOnlyAndCarryOnAfterARestart()
+        {
+            // The first objective with every group at a value of its own and the played one (not
+            // today's, so no weekday bonus) empty, far from its end; two runs fit the energy.
+            string[] played = NotTodays;
+            Dictionary<string, int> seeded = new Dictionary<string, int>();
+            for (int i = 0; i < Groups.Length; i++) seeded[Groups[i][0]] = Groups[i] == played ? 0 : 10 * (i + 1);
+            Run.StartOnSavedData(new[] { "PuzzleAchieveId=0" }.Concat(seeded.Select(kv => "PuzzleAchieve" + kv.Key + "=" + kv.Value)).ToArray());
+            string prefs = Environment.GetEnvironmentVariable("GAME_PREFS");
+            float gained = 0;
+            Func<string[], float> expected = g => g == played ? gained : seeded[g[0]];
+            Run.IntoRun();
+            for (int i = 0; i < 3; i++) gained += RankExp(Shoot(played[1]));
+
+            DieAndSeeTheCard();
+            Run.Do("wait 3");
+            string card = Run.Do("look");
+            foreach (string[] g in Groups)
+                Assert.Equal(XPuzzleElementText(expected(g) / 100f), Bar(card, ResultCard, g[2]));
+            Run.Do("tap NextBut");
+            Run.Do("wait 1");
+            LeaveTheResultForTheLobby();
+            string lobby = LobbyObjectiveTab();
+            foreach (string[] g in Groups)
+                Assert.Equal(XPuzzleElementText(expected(g) / 100f), Bar(lobby, LobbyCard, g[2]));
+            Assert.Empty(Engine.Errors);
+            Run.End();
+            Dictionary<string, string> saved = Saved(prefs);
+            Assert.Equal("0", saved["PuzzleAchieveId"]);
+            foreach (string[] g in Groups)
+                Assert.Equal(expected(g), SavedExp(saved, g[0]));
+
+            // After a restart the card shows the same, and the next run's kill adds to the sum.
+            Run.Start(keepPrefs: true);
+            Run.Do("wait 8");
+            lobby = LobbyObjectiveTab();
+            Assert.Contains("ObjectivePanel/PuzzleCard(Clone)/Front/Desc: Zombie Boy", lobby);
+            foreach (string[] g in Groups)
+                Assert.Equal(XPuzzleElementText(expected(g) / 100f), Bar(lobby, LobbyCard, g[2]));
+            Run.Do("tap MenuBut");
+            Run.IntoRun();
+            gained += RankExp(Shoot(played[1]));
+            Assert.Empty(Engine.Errors);
+            Run.End();
+            saved = Saved(prefs);
+            foreach (string[] g in Groups)
+                Assert.Equal(expected(g), SavedExp(saved, g[0]));
         }
 
         /// <summary>J21: what a session changes (coins, a gun's clips and level, grenades, the
@@ -292,7 +360,7 @@
             Assert.Matches(@"EggListItem\(Clone\)/Place\d/" + eggName + @"\(Clone\)/Picture/Name: ", Run.Do("look"));
             Run.Do("tap TabObjectiveBut");
             Run.Do("wait 2");
-            Assert.Equal(XPuzzleElementText(float.Parse(first["PuzzleAchieveAtoD"], System.Globalization.CultureInfo.InvariantCulture) / 100f), Bar(Run.Do("look"), LobbyCard, "A-D"));
+            Assert.Equal(XPuzzleElementText(SavedExp(first, "AtoD") / 100f), Bar(Run.Do("look"), LobbyCard, "A-D"));
             Run.Do("tap MenuBut");
             Run.Do("tap StartBut");
             Assert.Equal(1, Regex.Matches(Run.Do("look"), @"EggMachineWindow/Panel/Energy1/EnergyIcon\(Clone\)/Text: Energy").Count);
@@ -306,6 +374,12 @@
         static Dictionary<string, string> Saved(string prefs)
         {
             return File.ReadAllLines(prefs).Where(l => l.Contains('=')).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+        }
+
+        /// <summary>A group's objective experience in the saved data, by its key's suffix.</summary>
+        static float SavedExp(Dictionary<string, string> saved, string group)
+        {
+            return float.Parse(saved["PuzzleAchieve" + group], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>A bar's text as the card writes it: the percentage cut (not rounded) to two
@@ -327,7 +401,22 @@
             XUnit killed = Shoot("ABCD");
             float bonus = DateTime.Now.DayOfWeek == DayOfWeek.Monday ? 2f : 1f;
             Run.End();
-            Assert.Equal(RankExp(killed) * bonus, float.Parse(Saved(Environment.GetEnvironmentVariable("GAME_PREFS"))["PuzzleAchieveAtoD"], System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(RankExp(killed) * bonus, SavedExp(Saved(Environment.GetEnvironmentVariable("GAME_PREFS")), "AtoD"));
+        }
+
+        /// <summary>The weekday bonus holds for every kill of a start in the day's group, not only
+        /// the first: kills in A-D gain twice their ranks on a Monday and once on other days, and
+        /// they all add up.</summary>
+        [Fact]
+        public void EveryKillOfAStartInTheDaysGroupGetsTheWeekdayBonus()
+        {
+            Run.StartOnSavedData();
+            Run.IntoRun();
+            float bonus = DateTime.Now.DayOfWeek == DayOfWeek.Monday ? 2f : 1f, gained = 0;
+            for (int i = 0; i < 3; i++) gained += RankExp(Shoot("ABCD")) * bonus;
+            Assert.Empty(Engine.Errors);
+            Run.End();
+            Assert.Equal(gained, SavedExp(Saved(Environment.GetEnvironmentVariable("GAME_PREFS")), "AtoD"));
         }
     }
 }
